The cinema button silently ignores any tap made before Data.sync becomes true. A player who taps it early has to notice that nothing happened and tap again later. There should be an option for the button to remember such a tap and open the cinema panel once syncing finishes. Leaving the option off must keep today's behaviour of ignoring early taps.

Today OnMouseUp checks that the release lands on the button. It tests `over`, then the stored touch position, then the mouse position. If Data.sync is true, the same block plays the click feedback and sound, calls Show on the CinemaPanel found under "PanelCinema", hides `buttons`, shows `backButton` and clears `over`. If Data.sync is false, the whole block is skipped. A valid tap then leaves no trace: no feedback, no panel, and nothing remembers that the player asked for it.

The cleanest fix is to lift the body of that block into its own method, OpenCinema. OnMouseUp then decides only whether to open now, remember the request, or do nothing. A public `openWhenSynced` flag selects the remembering behaviour, and a `clickPending` field holds the request. At the top of Update, before any touch handling, a pending request is honoured on the first frame where Data.sync is true. I put it there rather than inside the `Input.touchCount > 0` branch because the panel has to open even when no finger is down, and mouse clicks never pass through that branch. OpenCinema clears `clickPending`, so a click made after syncing cannot leave a stale request behind.

I also considered making the request visible at once by calling highlighting.Click and playing the sound on the early tap. That would play the sound twice, or separate the feedback from the moment the panel actually appears. Keeping all of it inside OpenCinema ties the feedback to the result. `openWhenSynced` defaults to false, so the setup code that creates the button and only assigns `buttons` and `backButton` behaves exactly as before. Setups that want queuing turn the flag on.

One edge case is the button being deactivated while a request is pending, for example when another menu hides its parent. Update does not run while the button is inactive, so the request would survive and fire unexpectedly when the menu reappears. An OnDisable that clears `clickPending` prevents this. Repeated early taps just set the same flag, so the panel opens only once. Once the panel is open, `buttons` is inactive, which probably includes this button, so OnDisable clears the flag again. That is harmless.

Example: Data.sync is false and a touch ends over the button. Under the present lines nothing happens, and the same is true with `openWhenSynced` false. With `openWhenSynced` true, `clickPending` becomes true. On the first later frame where Data.sync is true, Update calls OpenCinema: the panel shows, `buttons` is hidden, `backButton` is shown and `clickPending` is false. With Data.sync already true, a release opens the panel immediately whatever the flag says, as it does today. A test should cover three things: the queued open after sync flips, no open when the flag is off, and the flag being cleared when the button is disabled.

@@ -15,6 +15,11 @@
 	
 	public GUI_Button_Feedback highlighting;
 	
+	// When true, a click made before Data.sync is true is remembered and the cinema panel opens
+	// as soon as syncing finishes.
+	public bool openWhenSynced = false;
+	public bool clickPending;
+	
 	
 	public virtual void Start () 
 	{
@@ -26,6 +31,9 @@
 	
 	public virtual void Update () 
 	{
+		if(clickPending == true && Data.sync == true)
+			OpenCinema();
+		
 		// Only the first touch is tracked. Mouse input reaches the OnMouse handlers directly from
 		// Unity.
 		if(Input.touchCount > 0) {
@@ -112,24 +120,39 @@
 			|| gameObject.guiTexture.HitTest(touch.position)
 			|| gameObject.guiTexture.HitTest(Input.mousePosition)
 		) {
-			// Clicks do nothing until Data.sync is true.
-			if(Data.sync == true) {
-				if(highlighting) {
-					highlighting.Click();
-					
-					if(highlighting.clickSound)
-						MGS.interpreter.PlaySound(highlighting.clickSound);
-				}
-				
-				((CinemaPanel)GameObject.Find("PanelCinema").GetComponent(typeof(CinemaPanel))).Show();
-				
-				// Hides the menu buttons and shows the back button, which returns from the cinema
-				// panel.
-				buttons.SetActive(false);
-				backButton.SetActive(true);
-				over = false;
-			}
+			// Before Data.sync is true a click does nothing, unless openWhenSynced is set, in which
+			// case the panel opens once syncing finishes.
+			if(Data.sync == true)
+				OpenCinema();
+			else if(openWhenSynced == true)
+				clickPending = true;
 		}
+	}
+	
+	public virtual void OpenCinema()
+	{
+		clickPending = false;
+		
+		if(highlighting) {
+			highlighting.Click();
+			
+			if(highlighting.clickSound)
+				MGS.interpreter.PlaySound(highlighting.clickSound);
+		}
+		
+		((CinemaPanel)GameObject.Find("PanelCinema").GetComponent(typeof(CinemaPanel))).Show();
+		
+		// Hides the menu buttons and shows the back button, which returns from the cinema
+		// panel.
+		buttons.SetActive(false);
+		backButton.SetActive(true);
+		over = false;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// A hidden button drops its remembered click so it cannot fire when shown again.
+		clickPending = false;
 	}
 	
 	public virtual void Main ()
